When the right background list has fewer sprites than the left, or either list is empty, changing to the next background fails partway through a game with a bare index exception that names neither list. A short right list should be reported clearly on load, and the sequence should keep cycling through the complete left/right pairs. With no complete pair, the call should log a clear error and leave the backgrounds alone instead of throwing.

ChangeNextBg advances mBgIndex, wraps it against mListBgLeft.Count alone, and then reads both lists at that index. The right list never takes part in the bound, so the code relies on a rule that only a comment states: mListBgRight needs at least as many entries. Nothing checks that rule. Two lists filled by hand can easily drift apart, and the result is an ArgumentOutOfRangeException that says nothing about which list is short.

Take three left sprites and two right ones. Today the first call shows index 1. The second moves mBgIndex to 2, passes the bound because 2 is below 3, and throws when reading mListBgRight[2]. The third wraps to 0 and works, so the fault looks intermittent. With the bound taken from the shorter list, the pair count is 2 and the calls show 1, 0, 1. With both lists empty, today's first call goes to 1, wraps to 0 and throws on mListBgLeft[0]. Afterwards it logs an error giving both counts and returns, with mBgIndex still at 0.

The mistake is in the setup, so the best moment to report a short right list is Start, before anyone has played far enough to hit the gap. I log there rather than throw, since the component can still do useful work with the pairs it has. Catching the exception around the two reads would be the other obvious route, but it would still waste a call on every missing pair and would report the problem late. Skipping the swap at a missing index has the same flaw: the player would see nothing happen on that call.

An empty list is different. A scene may never ask for the next background, and an error on load would then be noise, so if both lists are empty only ChangeNextBg complains. If the left list has sprites and the right has none, the load message appears as well, because the right list is indeed shorter. A right list longer than the left works today, with the surplus never used, and it stays silent and keeps its order. The emptiness check has to come before the increment, so that a refused call does not move the sequence. The comment about the required list length also has to change, because a short right list no longer breaks the call.

A caller that somehow depends on the exception would notice the difference, though that is improbable for a background change. Tests should pin the order 1, 2, 0, 1 for three full pairs, the order 1, 0, 1 for three left and two right, and one logged error with no exception for a call on empty lists. A further case should check that Start logs for a short right list and stays quiet for equal lists and for a longer right one.

@@ -31,6 +31,13 @@
     {
         // Both sides return to this y, which is taken from the left background only.
         mDefaultPosY = mLeftBg.GetComponent<RectTransform>().localPosition.y;
+
+        // Reported on load, so the mistake shows before the sequence reaches the missing sprite.
+        if (mListBgRight.Count < mListBgLeft.Count) {
+            Debug.LogError(name + ": mListBgRight has " + mListBgRight.Count
+                + " sprites but mListBgLeft has " + mListBgLeft.Count
+                + ". Left backgrounds without a right one will not be shown.", this);
+        }
     }
 
     /// <summary>
@@ -38,11 +45,21 @@
     /// </summary>
     public void ChangeNextBg()
     {
-        // Incremented before use, so the first call shows index 1. With three sprites, calls show
-        // 1, 2, 0, 1. mListBgRight needs at least as many entries as mListBgLeft.
+        // Only an index that both lists have can be shown, so the shorter list sets the length.
+        int pairCount = Mathf.Min(mListBgLeft.Count, mListBgRight.Count);
+
+        if (pairCount == 0) {
+            Debug.LogError(name + ": cannot change to the next background, mListBgLeft has "
+                + mListBgLeft.Count + " sprites and mListBgRight has "
+                + mListBgRight.Count + ". Both need at least one.", this);
+            return;
+        }
+
+        // Incremented before use, so the first call shows index 1 if there is one. With three
+        // pairs, calls show 1, 2, 0, 1.
         mBgIndex++;
 
-        if (mBgIndex >= mListBgLeft.Count) { 
+        if (mBgIndex >= pairCount) {
             mBgIndex = 0;
         }
 
